A level can hold answers and valid words that its own letters cannot spell, and nothing notices. AddAnswerInfo and AddValidWord take any string. Letters such as "TAB" with an answer "BATT" load without complaint, even though the player only has one T. Guide words are also never checked against the answer table.

I want a level to be able to answer two questions: can a given word be built from its letters, counting repeated letters? And what is wrong with its data overall? That lets the level editor and loading code catch broken levels before a player hits an impossible puzzle.

Right now the class only stores data. `letters` is a plain string and `answerInfos` is a dictionary keyed by word. `validWords` is a list. The two adders skip duplicates, and nothing else is checked. No part of the class relates a word to the letters, so an answer that needs a letter the level does not have, or needs a letter more often than it appears, goes in as easily as a correct one. The counts are built on top of that unchecked data, so they can describe a level that cannot be finished. `NumAnswers` is one such count, and so is `NumAnswersLetters`, which just sums key lengths.

The gap is in the level's own job. A word level is defined by its letters, and every answer must be a sub-multiset of them. That rule belongs on the level, next to the letters and answers, rather than in each caller. `CrossLevelInfo` builds levels from JSON by calling `Transfer` on the letters and on each word and then `AddAnswerInfo`/`AddValidWord`. A time-limited subclass exists too. Both would benefit from one shared check.

The core piece is a letter count. I add a static `CountLetters(string)` that returns a `Dictionary<char, int>` of how often each character occurs. It runs the text through `Transfer` first, so casing and surrounding blanks do not matter. That keeps it consistent with how `CrossLevelInfo` already normalises letters and words. For null or empty text it returns an empty dictionary instead of throwing, because it is a pure helper and callers may pass whatever they have.

On top of that comes `CanSpell(string word)`. It counts the level letters once, then walks the normalised word and decrements the count for each character. It fails as soon as a character is missing or used up. It returns false when the word or `letters` is null or empty. It also returns false when the word is only whitespace, because `Transfer` turns that into an empty string, and an empty word would otherwise pass the loop trivially. Counting multiplicity is the point. A plain "every character occurs in letters" test would wrongly accept "BATT" against "TAB".

Take letters "TAB" and answers "BAT" and "BATT". Today both are stored, `NumAnswers` is 2 and `NumAnswersLetters` is 7, and nothing flags anything. With the new code, `CanSpell("BAT")` is true, because each of B, A and T is used once. `CanSpell("BATT")` is false, because the second T finds a count of 0. `GetUnspellableAnswers()` returns a list holding only "BATT". A second example: letters " eel " normalise to "EEL", so `CanSpell("lee")` is true and `CanSpell("LEEL")` is false.

For the collections I add two queries. `GetUnspellableAnswers` walks `answerInfos` and tests each key. `GetUnspellableValidWords` uses `validWords.FindAll` with the same test, in the same lambda style the file already uses with `Exists`. Both return fresh lists in the collections' own order, so callers can show or fix them freely without touching level state.

Last, `Validate()` gathers everything into a list of readable problem strings, and `IsPlayable` is true when that list is empty. It reports missing letters and an empty answer table. When letters are present it reports every unspellable answer and valid word. It also reports any guide word that is not a key in `answerInfos`. When letters are empty I skip the per-word spelling checks, because every word would fail and the single "no letters" message already names the real cause. `guideWords` is never created in the constructor, so the guide-word check runs only when the list is non-null.

I considered rejecting bad words inside `AddAnswerInfo` and `AddValidWord` instead. The code itself suggests that spot, since the duplicate check already lives there. But it would change what callers get today. `CrossLevelInfo` sets `letters` before adding words, but other loaders or subclasses may fill the answers first, and both adders are virtual, so overrides may skip any such guard anyway. Silently dropping answers would also make a broken level look smaller instead of broken. Reporting without mutating keeps every current caller behaving exactly as now, and leaves the decision to whoever loads or edits the level.

I also considered keeping a cached letter count as a field. That would go stale, because `letters` is a public field that callers assign directly, as `CrossLevelInfo` does. Recounting in `CanSpell` costs little for the handful of letters a level has, and it is always correct.

On case handling, `CanSpell` normalises the word, but the guide-word check goes through `ContainsAnswer`, which is an exact key lookup. That matches how answers are already found elsewhere, and it is right for guide words: a guide word that differs from its answer only by case would really fail to match at runtime. The hidden-character settings (`isHideChar`, `unkownChar`) probably only change how a letter is shown, not which letters the level has, so I leave them out of the check. That still needs confirming against the display code.

Nothing existing changes. The adders, `Clear`, `ContainsAnswer`, `GetFirstLongestAnswer` and all the counts keep their bodies. `NumLetters` still throws on null letters as its comment says. No field is renamed and no stored format is touched. The header comment gains a sentence about the new checking so it stays accurate.

Tests should cover repeated letters: "TAB" spells "BAT" and not "BATT", and "EEL" spells "LEE". They should cover case and whitespace: " eel " with "lee". They should cover the empty and whitespace-only word, and null letters, all of which return false. `Validate` should return an empty list for a clean level. With null letters it should give exactly one letters message and no per-word spelling messages. A guide word missing from the answers should produce one message. `IsPlayable` should agree with `Validate` in every case.

@@ -1,7 +1,9 @@
 /*
  * Holds one word level, generic over its answer type: the level letters, answers keyed by word, a
  * list of valid words and counts derived from them. Answers and valid words skip duplicates, and
- * GetFirstLongestAnswer picks an answer by AnswerInfo comparison.
+ * GetFirstLongestAnswer picks an answer by AnswerInfo comparison. The level can also check whether
+ * a word can be spelled from its letters, counting repeated letters, and report the problems found
+ * in its letters, answers, valid words and guide words.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 		// Trims and upper-cases, e.g. " abc " becomes "ABC".
 		return letters.Trim().ToUpper();
 	}
+
+	// 统计字母出现次数（忽略大小写和首尾空白）
+	public static Dictionary<char, int> CountLetters(string text)
+    {
+        Dictionary<char, int> counts = new Dictionary<char, int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return counts;
+        }
+        foreach (char c in Transfer(text))
+        {
+            int count;
+            counts.TryGetValue(c, out count);
+            counts[c] = count + 1;
+        }
+        return counts;
+    }
 	
 	// （关卡）字母数
 	public int NumLetters { 		
@@ -70,6 +89,31 @@
 		}
 	}
 
+    // 单词能否由关卡字母拼出（每个字母最多使用其出现次数）
+    public bool CanSpell(string word)
+    {
+        if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(letters))
+        {
+            return false;
+        }
+        string normalized = Transfer(word);
+        if (normalized.Length == 0)
+        {
+            return false;
+        }
+        Dictionary<char, int> available = CountLetters(letters);
+        foreach (char c in normalized)
+        {
+            int count;
+            if (!available.TryGetValue(c, out count) || count <= 0)
+            {
+                return false;
+            }
+            available[c] = count - 1;
+        }
+        return true;
+    }
+
     // 添加一条答案（关卡）
     public virtual void AddAnswerInfo(T answerInfo)
     {
@@ -103,6 +147,26 @@
         return answerInfos.ContainsKey(answer);
 	}
 
+    // 获取无法由关卡字母拼出的答案
+    public List<string> GetUnspellableAnswers()
+    {
+        List<string> result = new List<string>();
+        foreach (var pair in answerInfos)
+        {
+            if (!CanSpell(pair.Key))
+            {
+                result.Add(pair.Key);
+            }
+        }
+        return result;
+    }
+
+    // 获取无法由关卡字母拼出的有效词
+    public List<string> GetUnspellableValidWords()
+    {
+        return validWords.FindAll(x => !CanSpell(x));
+    }
+
     // 获取第一个最长单词
     public string GetFirstLongestAnswer()
     {
@@ -141,4 +205,49 @@
             return result;
         }
     }
+
+    // 检查关卡数据，返回发现的问题（为空表示没有问题）
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(letters))
+        {
+            problems.Add("Level " + id + " has no letters.");
+        }
+        if (answerInfos.Count == 0)
+        {
+            problems.Add("Level " + id + " has no answers.");
+        }
+        if (!string.IsNullOrEmpty(letters))
+        {
+            foreach (string answer in GetUnspellableAnswers())
+            {
+                problems.Add("Answer " + answer + " cannot be spelled from letters " + letters + ".");
+            }
+            foreach (string validWord in GetUnspellableValidWords())
+            {
+                problems.Add("Valid word " + validWord + " cannot be spelled from letters " + letters + ".");
+            }
+        }
+        if (null != guideWords)
+        {
+            foreach (string guideWord in guideWords)
+            {
+                if (!ContainsAnswer(guideWord))
+                {
+                    problems.Add("Guide word " + guideWord + " is not an answer.");
+                }
+            }
+        }
+        return problems;
+    }
+
+    // 关卡数据是否没有问题
+    public bool IsPlayable
+    {
+        get
+        {
+            return Validate().Count == 0;
+        }
+    }
 }
